The wording for a shift or a piece of blocked-out time sometimes repeats itself or says nothing. A shift with no clients takes its type's name as the title, and the line beneath says the type again. A type with an empty name leaves the title blank. A series with no repeat description reads "Repeats: Repeats". Blocked-out time without an owner shows "Who" with nothing beside it. Say the type once across title and sub-line, title such a shift "Shift", read "Part of a series" for the undescribed series, and leave out "Who" when there is no owner.

The four complaints share one cause: each piece of text is composed on its own, without regard to what stands next to it. `Title` ends by falling back to `kind?.Name`, `Sub` always appends `kind?.Name`, the "Repeats" row uses its own label as a fallback value, and `PlannedRows` writes a "Who" row whatever it is given. Each is defensible alone, but the roster panel asks for the title, the sub-line and the rows of the same card with the same type, so a reader probably sees them together.

The sub-line is the most visible case. Take a shift with no clients, named or unnamed, whose type is called "Training". `Title` falls through its client branches and returns "Training". `Sub` then joins the time span, the length and "Training", so the word lands twice in two consecutive lines. With the new lines the title is still "Training" and the sub-line is just the span and the length. If the same shift has one named client, the title is that client's name, and the sub-line keeps "Training" at the end, because there it tells the reader something new.

The condition for dropping the type has to match the condition under which the title uses it. That is when `c.Clients.Count + c.OtherClients` is zero, not merely when `Clients` is empty: a shift with one unnamed client is titled by `RosterShareRules.Unnamed(1)`, and its type still belongs in the sub-line. I put that test in a small private helper, `TitledByType`. Comparing the finished title with the type's name would be an alternative, but it would also drop the type when a client happens to share its name, and it would make one piece of text depend on parsing another.

The empty type name is a smaller disagreement between the surfaces. The fallback in `Title` uses `??`, which only catches null, so a type whose name is an empty string yields an empty title. The "Type" row already treats that same empty name as no type at all, and the sub-line filters it out. I want one rule for this, so `TypeName` returns the name when it has at least one character and null otherwise, and all three places use it. For an empty name the title then becomes "Shift", while the row and the sub-line behave as they do now. A name made only of spaces still counts as a name, as it does in the row today.

The "Repeats" row has three outcomes: the description when the series has one, the word "Repeats" when it does not, and "One-off" without a series. The middle one renders as "Repeats: Repeats", which reads like a mistake. Dropping the row would lose the fact that the shift belongs to a series, and "Yes" would sit oddly beside the descriptions and "One-off". "Part of a series" states exactly what `SeriesId` tells us and invents no frequency. I keep it as a named constant near the headings, since it is wording of the same sort.

For blocked-out time, the comment on `PlannedRows` openly accepts a "Who" row with no value. Given null, it returns two rows, the first with a label and nothing after it; given null under the new lines, it returns only "State" with "Planned · not recorded". Filling the gap with a phrase such as "Open shift" would be wrong, because blocked-out time is not a shift waiting for a worker. Omitting the row follows the eyebrow, whose comment says the owner appears only when there is one. I treat blank text like null here, since a name of spaces looks just as empty.

Some repetition I leave on purpose. The "Type" row stays in the detail table even when the title is the type's name, because the table is a labelled record and a missing row would suggest that no type was set. `PlannedSub` also keeps its closing "Blocked-out time": I would need to check how the panel titles planned intervals before calling that redundant.

The public signatures and return types stay the same, so the panel's calls to `Title`, `Sub`, `Rows` and `PlannedRows` still compile. `PlannedRows` can now return one row instead of two, which matters only to something that picks rows by position. The panel probably just loops over them, but that still has to be checked, along with any existing test that expects the old "Repeats" value.

Tests should pin the pairs rather than single strings. With no clients and a named type, the title carries the type and the sub-line does not; with a single unnamed client, the sub-line does. An empty type name gives "Shift" and no "Type" row. A series without a description gives "Part of a series", one with a description gives that description, and no series gives "One-off". Null and blank owners give only the "State" row, and a real owner gives "Who" first and "State" second.

@@ -13,6 +13,9 @@
 
     /// <summary>The name for blocked-out time.</summary>
     public const string PlannedHeading = "Blocked-out time";
+
+    /// <summary>What the "Repeats" row says of a series that carries no repeat description.</summary>
+    private const string UndescribedSeries = "Part of a series";
 
     /// <summary>
     /// The day, then the owner only when there is one, so no dangling separator appears.
@@ -34,19 +37,34 @@
         if (c.Clients.Count == 1) return c.Clients[0].ClientName;
         if (c.OtherClients == 1) return RosterShareRules.Unnamed(1);
         // With no clients, the shift falls back to its type's name, then to "Shift" when there is
-        // no type.
-        return kind?.Name ?? ShiftHeading;
+        // no type or the type's name is empty.
+        return TypeName(kind) ?? ShiftHeading;
     }
 
     /// <summary>
-    /// Empty parts, such as a missing type, are dropped so the joined line has no empty segments.
+    /// The times, the length and the type. With no clients the title is already the type's name,
+    /// so the type is not said again here. Empty parts, such as a missing type, are dropped so the
+    /// joined line has no empty segments.
     /// </summary>
     public static string Sub(ApptShiftCardDto c, ApptKindDto kind)
-        => string.Join(" · ", new[] { RosterView.Span(c.Start, c.End), DetailWords.Dur(c.Start, c.End), kind?.Name }.Where(s => !string.IsNullOrEmpty(s)));
+    {
+        var type = TitledByType(c) ? null : TypeName(kind);
+        return string.Join(" · ", new[] { RosterView.Span(c.Start, c.End), DetailWords.Dur(c.Start, c.End), type }.Where(s => !string.IsNullOrEmpty(s)));
+    }
+
+    /// <summary>Whether the shift has no client, named or unnamed, so that only its type can title it.</summary>
+    private static bool TitledByType(ApptShiftCardDto c) => c.Clients.Count + c.OtherClients == 0;
+
+    /// <summary>The type's name, or null when there is no type or its name is empty.</summary>
+    private static string? TypeName(ApptKindDto kind) => kind?.Name is { Length: > 0 } name ? name : null;
 
     /// <summary>One row of a shift's detail table.</summary>
     public sealed record Line(string Label, string Value);
 
+    /// <summary>
+    /// The labelled details of a shift. The type keeps its row even when it is also the title,
+    /// because a missing row would read as a shift with no type.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<Line> Rows(ApptShiftCardDto c, ApptKindDto kind)
     {
         // With no worker, the row reads as an open shift.
@@ -59,10 +77,10 @@
             // only the unnamed wording appears.
             rows.Add(new(count == 1 ? "Client" : "Clients", c.Clients.Count == 0 ? RosterShareRules.UnnamedRow(c.OtherClients) : c.OtherClients > 0 ? names + " · " + DetailRows.Others(c.OtherClients) : names));
         }
-        if (kind?.Name is { Length: > 0 } k) rows.Add(new("Type", k));
-        // A series with no repeat description still reads "Repeats". Only a shift without a series
-        // is "One-off".
-        rows.Add(new("Repeats", c.SeriesId.HasValue ? c.Repeats is { Length: > 0 } r ? r : "Repeats" : "One-off"));
+        if (TypeName(kind) is { } type) rows.Add(new("Type", type));
+        // A series with no repeat description says that it is a series, so the value does not just
+        // echo the label. Only a shift without a series is "One-off".
+        rows.Add(new("Repeats", c.SeriesId.HasValue ? c.Repeats is { Length: > 0 } r ? r : UndescribedSeries : "One-off"));
         if (RosterView.OutcomeWords(c) is { } out_) rows.Add(new("What happened", out_));
         return rows;
     }
@@ -71,10 +89,14 @@
     public static string PlannedSub(ApptPlannedTimeDto p) => RosterView.Span(p.Start, p.End) + " · " + DetailWords.Dur(p.Start, p.End) + " · Blocked-out time";
 
     /// <summary>
-    /// The owner may be null, giving a "Who" row with no value.
+    /// The owner may be null or blank. The "Who" row is then left out, as the eyebrow leaves out
+    /// the owner, so no label stands without a value.
     /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<Line> PlannedRows(string? owner) =>
-    [
-        new Line("Who", owner), new Line("State", "Planned · not recorded"),
-    ];
+    public static System.Collections.Generic.IReadOnlyList<Line> PlannedRows(string? owner)
+    {
+        var rows = new System.Collections.Generic.List<Line>();
+        if (!string.IsNullOrWhiteSpace(owner)) rows.Add(new("Who", owner));
+        rows.Add(new("State", "Planned · not recorded"));
+        return rows;
+    }
 }
